The grid's server-side events let a page react before a field is added to the item (beforeAddItem) and when a value changes (changeItemValue). There is no server-side event for the moment just after a field has been added. Code that needs the finished field, for example to fill it in, adjust it or record it once it is in place, has no hook to use. It has to misuse beforeAddItem, which runs too early.

Pages should be able to register an after-add handler, in markup or in code, that gets the same item, field and name arguments as beforeAddItem.

The collection extends the grid panel's direct events with two lazily created ComponentDirectEvent properties, BeforeAddItem and ChangeItemValue. Each is backed by a private field that stays null until first read. Each is created with this collection as its owner. Each carries ConfigOption, ListenerArgument and persistence attributes so it can be set from markup as an inner property. The ConfigOptions override reads both properties and adds one ConfigOption per event to the base list, each serialized through DirectEventJsonConverter under the same client name as the property's ConfigOption attribute.

The gap is in the lifecycle of an item's fields. Only the "before" side of adding a field is exposed. A handler on BeforeAddItem runs before the control exists in the item, so it cannot reliably look at or change the finished field. Nothing fires afterwards. A page that needs to act once the field is really there has nowhere to attach that code. Because Scheda exposes this collection directly through its DirectEvents property, page code sees the events declared here alongside the inherited grid panel ones, so the missing hook belongs in this class.

The fix is a third event, AfterAddItem, built the same way as the other two. It needs a private backing field, a virtual get-only property that creates the event on first read with this as owner, the same attribute set as BeforeAddItem, and a matching entry in ConfigOptions. I keep the arguments identical to BeforeAddItem: item as Scheda, field as object, name as string. A handler can then be moved from one event to the other without changing its signature, and the listener metadata stays consistent across the three events. I give it an Italian description in the same phrasing as its siblings, "Evento scatenato dopo aver aggiunto il controllo", because the existing summaries and Description attributes are all written that way.

I considered giving ChangeItemValue a flag or an extra argument that says whether the change comes from the initial add, and reusing it as a signal that the field is ready. That would mix two separate moments into one event. It would also change the meaning of an event existing pages already handle. A separate event leaves BeforeAddItem and ChangeItemValue exactly as they are, with the same names, arguments and creation behaviour. Only new subscribers notice anything.

In ConfigOptions I add the new entry between beforeAddItem and changeItemValue, so the list follows the order in which things happen to a field. The two existing entries keep their keys, serialization options and relative order. The comment above those calls says that reading the properties creates "both" events. That becomes false, so I change it to say all three. The file header also says two events are added, so I rewrite it to describe three. I also soften its claim about SchedaListeners: the names must match there, but that is a requirement on the other side, not something this file guarantees.

For a page that only sets a handler on BeforeAddItem, the list built by ConfigOptions today holds the base entries plus beforeAddItem and changeItemValue. With the change it holds the base entries plus beforeAddItem, afterAddItem and changeItemValue. The afterAddItem event has no handler. Like the unused changeItemValue today, it is probably left out of the rendered config by DirectEventJsonConverter, so existing pages probably render the same client configuration as before. For a page that declares an AfterAddItem inner element with an OnEvent handler in markup, today the parser fails because the collection has no such property. With the change the property is found, and the event is created with the collection as owner and serialized under the name afterAddItem.

One edge case is the shared lazy pattern. Reading ConfigOptions now also creates the AfterAddItem instance, just as it already does for the other two. Reading the property twice must return the same object, so a handler attached in code before rendering is not lost. The null-coalescing assignment ensures that in the same way as BeforeAddItem. The property is virtual like its siblings, so subclasses that override the existing events can also override this one.

Other parts of the program still need checking. The client-side component probably has to raise an afterAddItem event with the arguments item, field and name once the field is in place, or the server handler will never run. SchedaListeners probably needs a matching afterAddItem listener so that client and server stay symmetric. This class only declares and serializes the event. It cannot make the browser fire it, so I mention this rather than assume it already works.

A test should pin down four things. AfterAddItem returns the same instance on repeated reads. Its owner is the collection. ConfigOptions contains an entry under the key afterAddItem whose serialization options use DirectEventJsonConverter and the name afterAddItem. The beforeAddItem and changeItemValue entries are still present and unchanged. A markup-level test that declares the new inner element and checks that the handler is registered would cover the persistence attributes.

No defaults, exception paths or texts of the existing events change. The constructors stay as they are, and Scheda keeps creating the collection with itself as parent, so every current call site compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Adds two server-side Ajax events to the grid panel's direct events: beforeAddItem, fired before
- * a field is added, and changeItemValue, fired when a value changes. Each is created on first read
- * with this collection as owner and returned again on later reads. ConfigOptions adds both to the
- * base list with DirectEventJsonConverter, using the same client names as SchedaListeners.
+ * Adds three server-side Ajax events to the grid panel's direct events: beforeAddItem, fired before
+ * a field is added, afterAddItem, fired once the field has been added, and changeItemValue, fired
+ * when a value changes. Each is created on first read with this collection as owner and returned
+ * again on later reads. ConfigOptions adds all three to the base list with DirectEventJsonConverter,
+ * using client names that must match SchedaListeners and what the client raises.
  */
 using System.ComponentModel;
 using Ext.Net;
@@ -19,6 +20,10 @@
     /// Stays null until BeforeAddItem is first read.
     /// </summary>
     private ComponentDirectEvent beforeAddItem;
+    /// <summary>
+    /// Stays null until AfterAddItem is first read.
+    /// </summary>
+    private ComponentDirectEvent afterAddItem;
     private ComponentDirectEvent changeItemValue;
     #endregion
 
@@ -48,9 +53,10 @@
       {
         var list = base.ConfigOptions;
 
-        // Reading the properties here creates both events if needed. Their names must match the
+        // Reading the properties here creates all three events if needed. Their names must match the
         // listener names in SchedaListeners and what the client raises.
         list.Add("beforeAddItem", new ConfigOption("beforeAddItem", new SerializationOptions("beforeAddItem", typeof(DirectEventJsonConverter)), null, this.BeforeAddItem));
+        list.Add("afterAddItem", new ConfigOption("afterAddItem", new SerializationOptions("afterAddItem", typeof(DirectEventJsonConverter)), null, this.AfterAddItem));
         list.Add("changeItemValue", new ConfigOption("changeItemValue", new SerializationOptions("changeItemValue", typeof(DirectEventJsonConverter)), null, this.ChangeItemValue));
 
         return list;
@@ -80,6 +86,27 @@
     }
 
     /// <summary>
+    /// Evento scatenato dopo aver aggiunto il controllo
+    /// </summary>
+    [ConfigOption("afterAddItem", typeof (DirectEventJsonConverter))]
+    [Description("Evento scatenato dopo aver aggiunto il controllo")]
+    [ListenerArgument(0, "item", typeof (Scheda))]
+    [ListenerArgument(1, "field", typeof (object))]
+    [ListenerArgument(2, "name", typeof (string))]
+    [NotifyParentProperty(true)]
+    [PersistenceMode(PersistenceMode.InnerProperty)]
+    [TypeConverter(typeof (ExpandableObjectConverter))]
+    public virtual ComponentDirectEvent AfterAddItem
+    {
+      get
+      {
+        // Same lazy pattern and arguments as BeforeAddItem, but the field is already part of
+        // the item when the handler runs.
+        return afterAddItem ?? (afterAddItem = new ComponentDirectEvent(this));
+      }
+    }
+
+    /// <summary>
     /// Evento scatenato al cambio del valore
     /// </summary>
     [ConfigOption("changeItemValue", typeof(DirectEventJsonConverter))]
